The register address settings for slots 55 to 59 (TAG_TCP_REG_ADDR_55 to _59 and TAG_RS485_REG_ADDR_55 to _58) accept any int when assigned, yet reading one only works for 0 to 65535. A mistyped -1 or 70000 is passed on to storage and announced as a normal change, and any failure appears later, away from the mistake. Assigning an address outside 0 to 65535 should fail at once with an argument error that names the setting and the allowed range, leave the stored value untouched and send no change notification. Valid addresses must behave as they do today.

The nine register address properties are asymmetric. Each getter passes the raw parameter through Convert.ToUInt16 and widens the result to int, so the only values it can return are 0 to 65535. Each setter takes an int, hands it to Write as it is and raises the change event. Nothing on the way in reflects the limit on the way out.

The cause is the public type. An int is convenient for callers, but it lets through negatives and anything above 65535, neither of which can be a register address here. The setter is the last point that still knows a register address is being assigned. After that it is only a value under a string key.

Take 70000 assigned to TAG_TCP_REG_ADDR_55. At present 70000 goes to Write and raiseEvent follows with that key. If the parameter keeps the number as given, the next read throws OverflowException from Convert.ToUInt16, quite possibly in a handler reacting to that very event. If the parameter narrows the value instead, the user may end up with a different address and no complaint. Which of the two happens depends on Write, and I still have to check that, but neither is a good answer to a typing mistake.

With the new behaviour the same assignment throws ArgumentOutOfRangeException before Write is called. The message says that TAG_TCP_REG_ADDR_55 must be between 0 and 65535, and the exception carries 70000 as the actual value. The parameter keeps what it had, and no event goes out for a change that did not take place. An assignment of -1 ends the same way.

For a valid address nothing moves. Assigning 40001 still passes the int 40001 to Write and then raises the event under the same key, in that order. Reading a stored 40001 still goes through Convert.ToUInt16 and returns 40001. I deliberately keep handing Write an int rather than a ushort, because the parameter may care about the runtime type it is given.

I want the rule in one place rather than nine copies of a comparison. The getters and setters in question are identical apart from the key, so two small private methods can carry them: readRegisterAddress for the conversion and writeRegisterAddress for the check, the write and the event. Placing them next to each other makes it easy to see that the range accepted on assignment is the range the conversion can return. It also means a setter names its key once, so the write and the notification cannot drift apart for these properties.

Changing the properties to ushort would make the compiler enforce the range, and it is tempting. But they are public, and ZKEY2ETHViewModel derives from this model, so a type change would reach code that assigns or binds an int today. Keeping int and refusing bad values leaves every signature as it is.

Clamping is the other obvious choice, and I reject it. Turning 70000 into 65535 or -1 into 0 would point the tag at a real register that nobody chose, and the configuration would look healthy. An address is an identifier, so the nearest legal number is no better than any other wrong one. Refusing is the only outcome that tells the caller something is off.

I also don't want the check inside the parameter's own Write. That method receives strings, enums and numbers alike, and it has no reason to know that one key holds a register address. The model property does know, and it can phrase the error in terms of the setting the caller used.

The bounds need care. Both 0 and 65535 are legal, since the conversion accepts them, so the comparison refuses only values strictly below ushort.MinValue or strictly above ushort.MaxValue. 65536 is the first number refused at the top and -1 the first at the bottom. I use the ushort constants in both the condition and the message, so the text cannot disagree with the test.

For the exception type, ArgumentOutOfRangeException fits a bad assignment better than the OverflowException that the read side gives, because the fault lies with the caller's value and not with stored data. I pass "value" as the parameter name, which matches the setter's implicit argument as well as the helper's own. The read side keeps its exception: a bad number that is already stored still raises OverflowException on read, and assigning a valid address is still the way to repair it.

The visible difference for callers is that these nine setters can now throw. In a WPF front end a binding probably absorbs a setter exception and can show it as a validation error, which would be the ideal place for the message. Code that assigns directly would see the exception itself. Whether anything uses -1 to mean an unset address still has to be checked. Such a value could not come back through the getter as -1 anyway, so I don't regard it as a supported use.

The comments need to follow the code. The opening description of the file says that every setter writes and then raises the event, so it gains a sentence about the refusal. The properties state the accepted range and the exception in their documentation, including the slot 57 to 59 ones that so far have only a remark inside the getter. Register addresses of other slots probably behave the same way and could adopt the same two methods later, but this work stays with the nine properties here.

A test should go through all nine properties by name, because a wrong suffix passed to a helper would compile without trouble. For each one, assigning 0 and 65535 should read back unchanged and raise one event under the property's own name. Starting from a stored 100, assigning -1 and then 65536 should throw ArgumentOutOfRangeException each time with the setting's name in the message, still read back 100, and raise nothing. It is also worth giving neighbouring slots different addresses and confirming that each keeps its own. The model is constructed with an IModbusAdapter, so the test needs a simple stand-in for it.

@@ -6,6 +6,9 @@
  * model.ConvertToEnum. Each setter writes the value back under the same key and then calls
  * raiseEvent with that key, so the write and the notification always share one name. No state is
  * kept in this file, so every get reads Parameters again.
+ * Register addresses (the TAG_TCP_REG_ADDR and TAG_RS485_REG_ADDR properties) go through a shared
+ * pair of helpers. Their setters refuse a value outside 0..65535 before anything is written or
+ * announced, because the getters could not return such a value.
  */
 using System;
 using it.dratefen.modules;
@@ -14,6 +17,44 @@
 {
     public partial class ZKEY2ETHModel : AModel
     {
+        #region Indirizzi di registro
+
+        /// <summary>
+        /// Reads the register address stored under the given key. Convert.ToUInt16 limits the
+        /// result to 0..65535; an integral stored value outside that range throws
+        /// OverflowException.
+        /// </summary>
+        /// <param name="key">The parameter key, slot suffix included.</param>
+        /// <returns>The stored address, widened to int.</returns>
+        private int readRegisterAddress(string key)
+        {
+            return Convert.ToUInt16(model.Parameters[key].Read());
+        }
+        /// <summary>
+        /// Stores a register address under the given key and then raises the change event with the
+        /// same key. The accepted range is the one readRegisterAddress can return.
+        /// </summary>
+        /// <param name="key">The parameter key, slot suffix included.</param>
+        /// <param name="value">The address to store, 0..65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 0..65535. Nothing is written and no event is raised.
+        /// </exception>
+        private void writeRegisterAddress(string key, int value)
+        {
+            // The check comes first, so a refused address leaves the stored one in place.
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", key, ushort.MinValue, ushort.MaxValue));
+            }
+            // The address is still handed to Write as an int.
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        #endregion
+
         #region Connessioni a Z-KEY
 
         /// <summary>
@@ -145,19 +186,21 @@
             }
         }
         /// <summary>
-        /// The register address is read through ushort. A stored 40001 reads back as int 40001,
-        /// while an integral 65536 throws OverflowException in Convert.ToUInt16.
-        /// </summary>
+        /// The TCP register address spans 0..65535 in both directions. 40001 is stored and reads
+        /// back as int 40001, while assigning 65536 is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned address is outside 0..65535.
+        /// </exception>
         public int TAG_TCP_REG_ADDR_55
         {
             get
             {
-                return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_55"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_TCP_REG_ADDR_55"].Write(value);
-                raiseEvent("TAG_TCP_REG_ADDR_55");
+                return readRegisterAddress("TAG_TCP_REG_ADDR_55");
+            }
+            set
+            {
+                writeRegisterAddress("TAG_TCP_REG_ADDR_55", value);
             }
         }
         /// <summary>
@@ -193,19 +236,21 @@
             }
         }
         /// <summary>
-        /// The RS485 register address spans 0..65535, like the TCP register address, and is widened
-        /// to int on return.
-        /// </summary>
+        /// The RS485 register address spans 0..65535, like the TCP register address, and the same
+        /// range is enforced on assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned address is outside 0..65535.
+        /// </exception>
         public int TAG_RS485_REG_ADDR_55
         {
             get
             {
-                return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_55"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_RS485_REG_ADDR_55"].Write(value);
-                raiseEvent("TAG_RS485_REG_ADDR_55");
+                return readRegisterAddress("TAG_RS485_REG_ADDR_55");
+            }
+            set
+            {
+                writeRegisterAddress("TAG_RS485_REG_ADDR_55", value);
             }
         }
         /// <summary>
@@ -439,18 +484,21 @@
             }
         }
         /// <summary>
-        /// The value is read through ushort, so a stored 0 reads as 0 and a stored 65535 as 65535.
-        /// </summary>
+        /// The TCP register address for slot 56. Both ends of the range, 0 and 65535, can be
+        /// assigned and read back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned address is outside 0..65535.
+        /// </exception>
         public int TAG_TCP_REG_ADDR_56
         {
             get
             {
-                return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_56"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_TCP_REG_ADDR_56"].Write(value);
-                raiseEvent("TAG_TCP_REG_ADDR_56");
+                return readRegisterAddress("TAG_TCP_REG_ADDR_56");
+            }
+            set
+            {
+                writeRegisterAddress("TAG_TCP_REG_ADDR_56", value);
             }
         }
         public TARGET_CONNECTED_TO TAG_RS485_56
@@ -484,18 +532,21 @@
             }
         }
         /// <summary>
-        /// The value is read through ushort and returned as int, so it never comes back negative.
-        /// </summary>
+        /// The RS485 register address for slot 56. It never comes back negative, and a negative
+        /// value is refused on assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned address is outside 0..65535.
+        /// </exception>
         public int TAG_RS485_REG_ADDR_56
         {
             get
             {
-                return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_56"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_RS485_REG_ADDR_56"].Write(value);
-                raiseEvent("TAG_RS485_REG_ADDR_56");
+                return readRegisterAddress("TAG_RS485_REG_ADDR_56");
+            }
+            set
+            {
+                writeRegisterAddress("TAG_RS485_REG_ADDR_56", value);
             }
         }
         /// <summary>
@@ -708,17 +759,21 @@
                 raiseEvent("TAG_TCP_MB_TYPE_57");
             }
         }
+        /// <summary>
+        /// The TCP register address for slot 57, 0..65535 on read and on assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned address is outside 0..65535.
+        /// </exception>
         public int TAG_TCP_REG_ADDR_57
         {
             get
             {
-                // The TCP register address is read through ushort; a stored 1 reads as 1.
-                return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_57"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_TCP_REG_ADDR_57"].Write(value);
-                raiseEvent("TAG_TCP_REG_ADDR_57");
+                return readRegisterAddress("TAG_TCP_REG_ADDR_57");
+            }
+            set
+            {
+                writeRegisterAddress("TAG_TCP_REG_ADDR_57", value);
             }
         }
         public TARGET_CONNECTED_TO TAG_RS485_57
@@ -747,17 +802,21 @@
                 raiseEvent("TAG_RS485_DATA_TYPE_57");
             }
         }
+        /// <summary>
+        /// The RS485 register address for slot 57, 0..65535 on read and on assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned address is outside 0..65535.
+        /// </exception>
         public int TAG_RS485_REG_ADDR_57
         {
             get
             {
-                // The RS485 register address is read in 0..65535 and widened to int.
-                return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_57"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_RS485_REG_ADDR_57"].Write(value);
-                raiseEvent("TAG_RS485_REG_ADDR_57");
+                return readRegisterAddress("TAG_RS485_REG_ADDR_57");
+            }
+            set
+            {
+                writeRegisterAddress("TAG_RS485_REG_ADDR_57", value);
             }
         }
         public float TAG_RS485_ADDR_57
@@ -951,17 +1010,21 @@
                 raiseEvent("TAG_TCP_MB_TYPE_58");
             }
         }
+        /// <summary>
+        /// The TCP register address for slot 58, 0..65535 on read and on assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned address is outside 0..65535.
+        /// </exception>
         public int TAG_TCP_REG_ADDR_58
         {
             get
             {
-                // The TCP register address is read through ushort and returned as int.
-                return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_58"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_TCP_REG_ADDR_58"].Write(value);
-                raiseEvent("TAG_TCP_REG_ADDR_58");
+                return readRegisterAddress("TAG_TCP_REG_ADDR_58");
+            }
+            set
+            {
+                writeRegisterAddress("TAG_TCP_REG_ADDR_58", value);
             }
         }
         public TARGET_CONNECTED_TO TAG_RS485_58
@@ -990,17 +1053,21 @@
                 raiseEvent("TAG_RS485_DATA_TYPE_58");
             }
         }
+        /// <summary>
+        /// The RS485 register address for slot 58, 0..65535 on read and on assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned address is outside 0..65535.
+        /// </exception>
         public int TAG_RS485_REG_ADDR_58
         {
             get
             {
-                // The RS485 register address is read in 0..65535.
-                return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_58"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_RS485_REG_ADDR_58"].Write(value);
-                raiseEvent("TAG_RS485_REG_ADDR_58");
+                return readRegisterAddress("TAG_RS485_REG_ADDR_58");
+            }
+            set
+            {
+                writeRegisterAddress("TAG_RS485_REG_ADDR_58", value);
             }
         }
         public float TAG_RS485_ADDR_58
@@ -1193,17 +1260,21 @@
                 raiseEvent("TAG_TCP_MB_TYPE_59");
             }
         }
+        /// <summary>
+        /// The TCP register address for slot 59, 0..65535 on read and on assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned address is outside 0..65535.
+        /// </exception>
         public int TAG_TCP_REG_ADDR_59
         {
             get
             {
-                // The TCP register address is read through ushort; a stored 502 reads as 502.
-                return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_59"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_TCP_REG_ADDR_59"].Write(value);
-                raiseEvent("TAG_TCP_REG_ADDR_59");
+                return readRegisterAddress("TAG_TCP_REG_ADDR_59");
+            }
+            set
+            {
+                writeRegisterAddress("TAG_TCP_REG_ADDR_59", value);
             }
         }
         public TARGET_CONNECTED_TO TAG_RS485_59
